After the move to device folders, the communication group of an OPC UA tag does not always match where its client document ended up. On Linux, a tag whose group is written with backslashes, such as "OPC UA Client\Plant", keeps its old group although the document now sits under a device. In the other direction, a tag gets a device in its group even when its document was skipped and never moved. Tags should follow their documents: either separator must be understood on any platform, and tags of documents that were not moved must keep their group.

The migration has two halves that must agree. The first moves each document file into the folder of its device, and the second loops over the OPC UA tags and inserts the device key into their group. Today the second half works out on its own which tags to change, and it can get that wrong in two ways.

The first cause is the separator. The tag loop splits `tag.CommUri.Group` on `System.IO.Path.DirectorySeparatorChar`, which is a backslash on Windows and a forward slash on Linux. A group is stored text, though, and the example in the comment there uses a backslash. A configuration written on Windows and opened on Linux probably carries exactly that form. Splitting "OPC UA Client\Plant" on '/' gives an array of length 1, so the tag hits the `group.Length <= 1` check and is skipped.

The second cause is the lookup. It asks whether `DocsConverted` contains the rest of the group, but that list holds the names the move loop is going to try, not the ones it has moved. The loop checks `File.Exists(documentPath)` and passes over a document that is missing at the old location. Its name stays in the list all the same, so its tags are sent to a device folder that never received the document.

Both problems go away if the move loop records what it really did. I fill a dictionary, `deviceKeyByDocument`, right after `File.Move`, and the tag loop reads only from it. A document that is skipped has no entry, so its tags fall through to `continue`. I considered removing skipped names from `DocsConverted` instead, but the loop is enumerating that list at the time, and the separator mismatch would still need its own answer. Names are stored in the dictionary with '/' replaced by a backslash, and the rest of the group gets the same replacement before the lookup, so the two sides compare equal however each was written.

For the split itself I use `IndexOfAny` with both separators and cut at the first hit. Only the driver part and the rest are needed, so there is no reason to break the group into all its segments and join them again. The character found there is reused on both sides of the device key, and the rest is kept as it was written. Simply switching the code to a fixed backslash would mend the Windows-written groups but stop recognising the groups with forward slashes that work on Linux today.

Take a device key of Device1 and a moved document Plant, on Linux. "OPC UA Client\Plant" is left untouched by the present code and becomes "OPC UA Client\Device1\Plant" with the new code. "OPC UA Client/Plant" becomes "OPC UA Client/Device1/Plant" in both cases. A mixed group is worse today: "OPC UA Client\Area/Plant" splits into "OPC UA Client\Area" and "Plant", so it can match the unrelated document Plant and become "OPC UA Client\Area/Device1/Plant". With the new code the rest is "Area/Plant", which is looked up as "Area\Plant" and matches only that document.

On Windows, a group with backslashes whose document was moved gets the same text as before. A group without any separator is still skipped. One limit remains: a Linux file name may legally contain a backslash, and such a name would compare equal to a nested path. I accept that, because in these groups the backslash serves as a separator. Whether the runtime on Linux resolves a group with backslashes to the right document still has to be checked, since I keep the tag's own separator and do not convert it.

A test should pin down the three Linux groups above, plus the plain Windows one. It should also cover a document whose file is missing when the move loop reaches it, and expect its tag group to come out unchanged. The comments that describe the move and the rewrite need to say that only tags of moved documents are changed, because the description at the top speaks of every OPC UA tag.

@@ -3,8 +3,8 @@
  * configurations to a layout where each client document sits under a device folder.
  * MigrateToDriverAsDevice groups the loaded documents by identical device info and writes one
  * channel document per group through CreateDeviceDocument. It then moves the document files into
- * that group's folder and rewrites the communication group of every OPC UA tag so the path
- * includes the device key. UpgradeVersion starts this migration depending on the stored
+ * that group's folder and rewrites the communication group of the OPC UA tags whose document was
+ * moved, so the path includes the device key. UpgradeVersion starts this migration depending on the stored
  * configuration version.
  */
 using System;
@@ -135,6 +135,9 @@
                 }
             }
 
+            // Device key of each document that was really moved. The document names are stored with
+            // backslashes only, so that "Area/Plant" and "Area\Plant" mean the same document.
+            var deviceKeyByDocument = new Dictionary<string, string>();
             foreach (var item in migratorList) {
                 string devicePath = System.IO.Path.Combine(Paths.OPCUAClientPath, item.Key);
                 if (!Directory.Exists(devicePath)) {
@@ -143,8 +146,8 @@
 
                 CreateDeviceDocument(System.IO.Path.Combine(devicePath, item.Key + ".chnl"), item);
 
-                // Documents not found at the old location are skipped. Moved documents keep their
-                // relative name under the device folder.
+                // Documents not found at the old location are skipped, and their tags keep the old
+                // group. Moved documents keep their relative name under the device folder.
                 foreach (var docName in item.DocsConverted) {
                     string documentPath = System.IO.Path.Combine(Paths.OPCUAClientPath, docName + ".opcuacl");
                     if (!File.Exists(documentPath)) {
@@ -158,6 +161,7 @@
                     }
 
                     File.Move(documentPath, newDocumentPath);
+                    deviceKeyByDocument[docName.Replace('/', '\\')] = item.Key;
 
                     string oldParent = System.IO.Path.GetDirectoryName(documentPath);
                     // The old parent folder is deleted only when no .opcuacl file remains anywhere
@@ -182,22 +186,25 @@
                 if (tag.CommUri.Server != ServerType.OpcUA.ToString())
                     continue;
 
-                // A group such as "OPC UA Client\Plant" splits into the driver part "OPC UA
-                // Client" and the rest "Plant". If "Plant" was moved to the first device, the
-                // group becomes "OPC UA Client\<device label>1\Plant". Groups with a single
-                // segment are skipped.
-                string[] group = tag.CommUri.Group.Split(System.IO.Path.DirectorySeparatorChar, StringSplitOptions.None);
-                if (group is null || group.Length <= 1)
-                    continue;
-
-                var driverString = group[0];
-                var restGroup = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), group.Skip(1).ToArray());
-                var migratorItem = migratorList.FirstOrDefault(migrator => migrator.DocsConverted.Contains(restGroup));
-                if (migratorItem == null)
-                    continue;
-
-                var deviceString = migratorItem.Key;
-                tag.CommUri.Group = driverString + System.IO.Path.DirectorySeparatorChar + deviceString + System.IO.Path.DirectorySeparatorChar + restGroup;
+                // A group such as "OPC UA Client\Plant" splits at its first separator into the
+                // driver part "OPC UA Client" and the rest "Plant". Both separators are accepted,
+                // because the configuration may have been written on another platform. If "Plant"
+                // was moved to the first device, the group becomes
+                // "OPC UA Client\<device label>1\Plant". Groups with a single segment are skipped,
+                // and so are groups whose document was not moved.
+                string group = tag.CommUri.Group;
+                int separatorIndex = group.IndexOfAny(new[] { '\\', '/' });
+                if (separatorIndex < 0)
+                    continue;
+
+                var driverString = group.Substring(0, separatorIndex);
+                var restGroup = group.Substring(separatorIndex + 1);
+                if (!deviceKeyByDocument.TryGetValue(restGroup.Replace('/', '\\'), out var deviceString))
+                    continue;
+
+                // The device is inserted with the separator that the group already uses.
+                char separator = group[separatorIndex];
+                tag.CommUri.Group = driverString + separator + deviceString + separator + restGroup;
                 // The stored communication value is refreshed from the rebuilt URI so that the new
                 // group is saved.
                 tag.Comm.Value = tag.CommUri.Uri;
